The employee time summary gets overnight shifts wrong. When someone opens at 22:00 and closes at 2:00, the latest closing time is worked out from the time of day alone. So 2:00 loses to any afternoon close, and the combined hours end hours too early. A shift that closes exactly at midnight is lost the same way. A closing time earlier than its own opening time should count as the next morning, so it beats same-day closes. Callers should also be able to tell when the combined close falls on the next day. Results for ordinary same-day shifts must not change.

Each EmployeeTime holds one open and close pair as free text. EarliestOpen and LatestClose reduce a list of these pairs to a single opening time and a single closing time. The surrounding program builds a list of EmployeeTime from a web response and writes the two results back into times[0].EmpOpenTime and times[0].EmpCloseTime. That combined pair is what users then see as the working hours.

LatestClose compares closing times purely as times of day. It runs each close through GetTime(cur.EmpCloseTime, false), glues the result onto the fixed date "2000-01-01" and checks it against a running maximum that starts at midnight. Nothing looks at the employee's opening time. So a close of "2:00" for a shift that opened at "22:00" becomes 02:00:00 on the same anchor day. That is earlier than almost any other closing time and never wins. Take closes of "17:30" and "2:00", with the second pair opening at "22:00". Today the method returns "17:30:00", although the last person actually leaves at two in the morning.

Midnight is worse still. A close of "0:00" parses to 00:00:00. That is exactly the starting value, and the comparison is a strict greater-than, so it cannot even register. It also matches the "00:00:00" sentinel GetTime gives for an unparseable close. A real midnight close and a blank field are indistinguishable today.

The fix belongs in the type that holds the pair. Only a single EmployeeTime knows both its open and close, so only it can tell that its close lies on the following day. I give EmployeeTime a read-only CrossesMidnight property. It is true when both times parse and the close time of day is strictly earlier than the open. Equal times stay a same-day pair, because a zero-length shift is a more plausible reading than a 24-hour one, and it keeps today's result for that case. A private TryGetCloseOffset turns the close into an offset from the start of the opening day, adding one day when CrossesMidnight is true. A close of "2:00" after a "22:00" open becomes 26 hours, and a "0:00" close after "18:00" becomes 24 hours.

I also move away from the string round trip. EarliestOpen currently parses each open inside GetTime, formats it, and then parses "2000-01-01 " plus that text again, and a winning open goes through both steps twice, once for the comparison and once for the assignment. Comparing TimeSpan values is more direct. It also lets the close offset run past 24 hours, which a DateTime anchored to one day cannot do without picking the next calendar date by hand. A private TryGetTimeOfDay wraps DateTime.TryParse and keeps dt.TimeOfDay, so parsing still uses the current culture and null or empty text still fails.

Output must stay "HH:mm:ss". A private FormatTime takes the ticks modulo a day and writes the rest with the custom TimeSpan format @"hh\:mm\:ss". An offset of 26 hours prints as "02:00:00" and 24 hours as "00:00:00". DateTime.ToString("HH:mm:ss") and TimeSpan's "hh" and "ss" both drop fractional seconds, so a time like "9:30:15.7" prints "09:30:15" either way. GetTime keeps its signature, its sentinels and its output, and routes its successful branch through the two helpers so the formatting lives in one place.

I considered leaving LatestClose on DateTime and rolling an overnight close onto "2000-01-02". That would work, but the anchor date would leak into two methods and every comparison would still go through string concatenation and Parse. I also considered overnight logic in EarliestOpen. An overnight shift's open is on the first day like any other, so the earliest open is still just the smallest time of day. EarliestOpen only needs the TimeSpan rewrite, and its result must not move.

EarliestOpen now skips unparseable opens outright instead of replacing them with "23:59:59". The result is the same: the old sentinel equalled the starting value and could never win a strict less-than. An empty list or a list of blanks still returns "23:59:59". Opens "8:15", "" and "9:00 AM" still give "08:15:00". Because truncating to whole seconds preserves order, taking the minimum over full-precision times and then formatting gives the same string as the old compare-after-truncation.

LatestClose keeps midnight as its starting value and its strict greater-than, so an empty list or all-blank closes still return "00:00:00". For same-day shifts the offset equals the time of day, so closes "17:30" and "6 PM" still give "18:00:00". The change shows only when some pair closes earlier than it opens. With closes "17:30" and "2:00" (the latter opening at "22:00"), the method now returns "02:00:00" instead of "17:30:00". With a "0:00" close after an "18:00" open, the offset of 24 hours beats 17:30 and the method returns "00:00:00" instead of "17:30:00".

A string like "02:00:00" on its own does not say which day it belongs to. Once it is written into times[0].EmpCloseTime next to an earlier open, the combined record itself satisfies CrossesMidnight. That keeps the merged pair consistent with how the new code reads pairs. For callers that only hold the list, I add a public static LatestCloseIsNextDay. It shares a private FindLatestClose with LatestClose, so the two can never disagree. It reports whether the winning offset is a full day or more.

Some cases need care. A close that parses while the open is blank cannot be placed relative to its open, so CrossesMidnight is false and the close counts as same-day, exactly as now. A blank close is still skipped. A close equal to its open, including both "0:00", stays at its time of day and does not beat midnight, as today. The midnight-after-evening case is the one real behavioural gain for "0:00" closes.

The doc comments need matching. The file header should say that an overnight close counts as the next day. The summary on EmpOpenTime and EmpCloseTime pointed at GetTime as the parser that rejects empty defaults; TryGetTimeOfDay now does that. The inline comments in EarliestOpen and LatestClose mention the fixed 2000-01-01 anchor and the sentinel path. Those must go, and the LatestClose example should gain an overnight case.

Tests should pin the unchanged paths and the new ones. EarliestOpen on an empty list must return "23:59:59", and on "8:15", "", "9:00 AM" it must return "08:15:00". LatestClose must return "00:00:00" for an empty list and "18:00:00" for "17:30" and "6 PM". The pair 22:00/2:00 with another 17:30 close must give "02:00:00", with LatestCloseIsNextDay true. An 18:00/0:00 pair must give "00:00:00" and true. A 9:00/9:00 pair must give "09:00:00" and false, and a blank open with "1:00" close must give "01:00:00" and false. CrossesMidnight is worth checking directly on those pairs, and GetTime should still return its sentinels for blank input.

Public names stay untouched: EmpOpenTime, EmpCloseTime, GetTime, EarliestOpen and LatestClose keep their signatures, so the object initialisers and the two assignments into times[0] compile as before. Everything new either lives on EmployeeTime or is private to it, and only System types already in use are needed.

@@ -2,8 +2,9 @@
  * Holds two kinds of employee data. EmployeeRecord stores contact details as strings, all starting
  * empty. EmployeeTime holds one open and close time pair as text, and its static helpers reduce a
  * list of pairs to the earliest opening time and the latest closing time as "HH:mm:ss". A time
- * that cannot be parsed is replaced by a sentinel that can never win the comparison, so blank
- * entries are skipped.
+ * that cannot be parsed is skipped, so blank entries never win the comparison. A closing time
+ * earlier than its own opening time belongs to a shift that runs past midnight, so it counts as
+ * closing on the next day and beats every same-day closing time.
  */
 using System;
 using System.Collections.Generic;
@@ -111,22 +112,77 @@
     public class EmployeeTime
     {
         /// <summary>
-        /// The empty default fails to parse in GetTime, so an employee with no times set is ignored
-        /// by EarliestOpen and LatestClose.
+        /// The empty default fails to parse in TryGetTimeOfDay, so an employee with no times set is
+        /// ignored by EarliestOpen and LatestClose.
         /// </summary>
         public string EmpOpenTime = "";
         public string EmpCloseTime = "";
 
         /// <summary>
+        /// True when both times parse and the closing time of day is earlier than the opening time,
+        /// meaning the shift runs past midnight and closes on the following day. Equal times are
+        /// treated as a same-day pair, and a pair with either time unparseable never crosses.
+        /// </summary>
+        public bool CrossesMidnight
+        {
+            get
+            {
+                TimeSpan open;
+                TimeSpan close;
+                if (!TryGetTimeOfDay(EmpOpenTime, out open)) return false;
+                if (!TryGetTimeOfDay(EmpCloseTime, out close)) return false;
+                return close < open;
+            }
+        }
+
+        /// <summary>
+        /// How far the closing time lies after the start of the opening day. A shift that crosses
+        /// midnight gets a full day added, so "2:00" after a "22:00" opening counts as 26 hours.
+        /// Returns false when the closing time cannot be parsed.
+        /// </summary>
+        private bool TryGetCloseOffset(out TimeSpan offset)
+        {
+            if (!TryGetTimeOfDay(EmpCloseTime, out offset)) return false;
+            if (CrossesMidnight) offset = offset.Add(TimeSpan.FromDays(1));
+            return true;
+        }
+
+        /// <summary>
+        /// Parses time text with the current culture and keeps only the time of day. Null or empty
+        /// input fails the parse.
+        /// </summary>
+        private static bool TryGetTimeOfDay(string val, out TimeSpan time)
+        {
+            DateTime dt;
+            if (DateTime.TryParse(val, out dt))
+            {
+                time = dt.TimeOfDay;
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a time as 24-hour "HH:mm:ss". Whole days are dropped, so 26 hours is written as
+        /// "02:00:00" and 24 hours as "00:00:00".
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            TimeSpan timeOfDay = TimeSpan.FromTicks(time.Ticks % TimeSpan.TicksPerDay);
+            return timeOfDay.ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
         /// Normalises any parseable time text to 24-hour "HH:mm:ss", for example "9:30 PM" becomes
         /// "21:30:00". Parsing uses the current culture, and null or empty input fails the parse.
         /// </summary>
         public static string GetTime(string val, bool isEarly)
         {
-            DateTime dt;
-            if (DateTime.TryParse(val, out dt))
-            {
-                return dt.ToString("HH:mm:ss");
+            TimeSpan time;
+            if (TryGetTimeOfDay(val, out time))
+            {
+                return FormatTime(time);
             }
             else
             {
@@ -139,36 +195,54 @@
 
         public static string EarliestOpen(List<EmployeeTime> timesList)
         {
-            // Anchoring every time to the same fixed day means only the time of day is compared.
-            // An empty list returns "23:59:59".
-            DateTime earliestTime = DateTime.Parse("2000-01-01 23:59:59");
+            // Only the time of day is compared. Unparseable opening times are skipped, so an empty
+            // list or a list with no usable opening time returns "23:59:59".
+            TimeSpan earliestTime = new TimeSpan(23, 59, 59);
             foreach (EmployeeTime cur in timesList)
             {
-                // Example: opens "8:15", "" and "9:00 AM" become 08:15:00, 23:59:59 and 09:00:00,
+                // Example: opens "8:15", "" and "9:00 AM" become 08:15:00, skipped and 09:00:00,
                 // and the method returns "08:15:00".
-                if (DateTime.Parse("2000-01-01 " + GetTime(cur.EmpOpenTime, true)) < earliestTime)
+                TimeSpan open;
+                if (TryGetTimeOfDay(cur.EmpOpenTime, out open) && open < earliestTime)
                 {
-                    earliestTime = DateTime.Parse("2000-01-01 " + GetTime(cur.EmpOpenTime, true));
+                    earliestTime = open;
                 }
             }
-            return earliestTime.ToString("HH:mm:ss");
+            return FormatTime(earliestTime);
         }
 
         public static string LatestClose(List<EmployeeTime> timesList)
         {
-            // Starts at midnight, so an empty list or a list of unparseable closing times returns
-            // "00:00:00".
-            DateTime latestTime = DateTime.Parse("2000-01-01 00:00:00");
+            // Example: closes "17:30" and "6 PM" give 17:30:00 and 18:00:00, and the method
+            // returns "18:00:00". Adding a shift that opens "22:00" and closes "2:00" makes it
+            // "02:00:00", because that close falls on the next day.
+            return FormatTime(FindLatestClose(timesList));
+        }
+
+        /// <summary>
+        /// True when the latest closing time in the list belongs to a shift that runs past
+        /// midnight, so the value from LatestClose is a time on the following day.
+        /// </summary>
+        public static bool LatestCloseIsNextDay(List<EmployeeTime> timesList)
+        {
+            return FindLatestClose(timesList) >= TimeSpan.FromDays(1);
+        }
+
+        private static TimeSpan FindLatestClose(List<EmployeeTime> timesList)
+        {
+            // Starts at midnight, so an empty list or a list of unparseable closing times gives
+            // "00:00:00". Overnight closes are measured past the end of the opening day, so they
+            // beat every same-day close; a midnight close after an evening open counts as 24 hours.
+            TimeSpan latestTime = TimeSpan.Zero;
             foreach (EmployeeTime cur in timesList)
             {
-                // Example: closes "17:30" and "6 PM" give 17:30:00 and 18:00:00, and the method
-                // returns "18:00:00".
-                if (DateTime.Parse("2000-01-01 " + GetTime(cur.EmpCloseTime, false)) > latestTime)
+                TimeSpan close;
+                if (cur.TryGetCloseOffset(out close) && close > latestTime)
                 {
-                    latestTime = DateTime.Parse("2000-01-01 " + GetTime(cur.EmpCloseTime, false));
+                    latestTime = close;
                 }
             }
-            return latestTime.ToString("HH:mm:ss");
+            return latestTime;
         }
     }
 }
